The dialog for adding or changing a TTrade strategy offers no way to start the parameters over. A user who has filled them in wrongly must overwrite each field by hand or close the dialog and pick the account again. Give its view model an action, ready for a button, that returns all parameters to their initial state, keeps the chosen account, and is unavailable while merely viewing.

The view model begins with a fresh `TTradeParam`, as the comment at the top of the constructor says, and the user then fills it in. From there the class offers two ways forward: `CreateInstance`, which uses a copy of the parameters, and `ChangeParamCommand`, which raises `ChangeParamEvent` and closes the dialog. Neither goes back to the starting state. Abandoning a bad set of values therefore means correcting every field, or closing the dialog and losing the account selection with it.

The natural meaning of starting over is already defined by the constructor: a new parameter set. So I add a `ResetParamCommand` that assigns `new TTradeParam()` to `Param`. I could instead copy a blank set into the existing object, but then the screen refreshes only if every field announces its own change during the copy, and that would have to be checked. Replacing the object goes through the `Param` setter, which should make bindings pick up the whole new set at once. Writing individual fields back to blank is worse still, because it would repeat the defaults here and miss any parameter added later.

Take a dialog with an account chosen, a start time of 09:35 and an end time of 14:50. Today the view model has no command that discards those two times together. With the new command, executing it leaves `Param` holding a new `TTradeParam`, so both times are whatever a new set starts with, and the account selection is untouched because the command never refers to `AccountComprehensiveInfo`. If the same dialog is opened with `IsJustViewing` set to true, `CanExecute` returns false, so a bound button stays disabled and the displayed values remain as they are.

The change dialog deserves a thought. There the owner copies an instance's parameters into `Param` before showing it, and a reset gives a blank set, not the instance's earlier values. I accept that: the command means the same thing in both modes, and the instance is affected only when `ChangeParamEvent` is raised, since its handler reads `Param` from the view model at that moment. Replacing the object is safe for that handler for the same reason. Whoever wants the earlier values back can close the dialog without confirming. The command does not raise `ChangeParamEvent` and does not close the dialog, so existing callers get what they get today until something invokes it.

The view still needs a button bound to the command, which is separate work. A test should set a time, execute the command, and check that `Param` is a different object with the values of a new `TTradeParam`, that the selected account is the same, that a property change for `Param` is raised, and that `CanExecute` follows `IsJustViewing` in both directions. The summary at the top of the file describes the commands, so it should mention this one too.

@@ -4,7 +4,8 @@
  * credit accounts and fills in a TTradeParam. GetInputCode checks these in a fixed order, and
  * InitCodeToMsgDic maps each failing code to a resource key. CreateInstance builds a new instance
  * view model from the chosen account and a copy of the parameters. ChangeParamCommand instead
- * raises ChangeParamEvent so the owner can read Param, then closes the dialog.
+ * raises ChangeParamEvent so the owner can read Param, then closes the dialog. ResetParamCommand
+ * replaces Param with a new parameter set, keeps the chosen account and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,38 @@
             private set;
         }
 
+        /// <summary>
+        /// 重置参数命令
+        /// </summary>
+        private ICommand _ResetParamCommand;
+        /// <summary>
+        /// 重置参数命令
+        /// <para>参数恢复为初始值，已选账户保持不变</para>
+        /// </summary>
+        public ICommand ResetParamCommand
+        {
+            get
+            {
+                if (_ResetParamCommand == null)
+                {
+                    // Assigns a new object instead of clearing fields one by one, so the result
+                    // always matches the parameter set the constructor starts with. Disabled while
+                    // the dialog only displays parameters.
+                    _ResetParamCommand = new RelayCommand(
+                                                        param =>
+                                                        {
+                                                            Param = new TTradeParam();
+                                                        },
+                                                        param =>
+                                                        {
+                                                            return !IsJustViewing;
+                                                        }
+                                                );
+                }
+                return _ResetParamCommand;
+            }
+        }
+
         public TTradeAddViewModel() : base()
         {
             // Uses the nested filtered account list, so only valid stock or credit accounts can be
